Supplies sometimes load wrongly, or not at all, because the maintenance reply is misread. The code treats the reply as hexadecimal text only if it contains "ff" after a blank or a hyphen. A character reply whose value bytes happen to spell that fails outright, and a hexadecimal reply without it is taken as characters and yields meaningless bytes.

Judge the reply as a whole: hexadecimal when it is a list of byte values separated by hyphens, blanks or line breaks, characters otherwise. Zero restoration for character replies and the failure message's wording must stay as they are.

The maintenance reply reaches LoadSuppliesList as a string, and that string can hold one of two things. It is either a printed listing of bytes, such as "41-01-04", or the bytes themselves carried as characters. The parser needs a List<byte>, so the first job of the try block is to find out which of the two it has. Everything after that depends on the answer being right.

Today the answer comes from a search for " ff" or "-ff" in the lower-cased text. That presumably looks for a closing FF byte as it would appear in a listing. The test is indirect: it asks whether one particular byte is printed somewhere, not whether the text is a listing. It can therefore be wrong in both directions.

The first direction is a character reply that contains the sequence by accident. The present replacements turn 20 into 00 after 01-04, 01-03 and 01-02, so zero bytes in front of a value evidently arrive as blanks. A four-byte value of 26214 is 00 00 66 66, which arrives as two blanks followed by the letters "ff". The lower-casing widens the trap to 17990, 18022 and 26182, whose low bytes are the other upper and lower case spellings of the same two letters. Those look like perfectly ordinary values for a page count.

Take the bytes 41 01 04 00 00 66 66 FF with the two zeros arriving as blanks. Under the present lines the search finds " ff", so the conversion is skipped. Splitting on the hyphen gives one element, and splitting on the blank gives three parts, the first being the letter A followed by two control characters. byte.Parse rejects that with a FormatException, and the catch block rethrows it as a general failure. The supplies are not loaded, and the cause is only that the value passed through an unlucky number.

The second direction is a listing in which FF never appears after a separator, for instance one that is cut short. "41 01 04 00 00 00 05" is plainly seven bytes. The present code finds no marker, encodes the twenty characters of the text and hands the parser 34 31 20 30 31 and so on, which are the digits and blanks of the listing. This case is worse than the first, because the conversion itself raises no error.

I want the decision to rest on the shape of the whole reply. If it splits into at least two parts and every part reads as a hex byte, it is a listing. If any part does not, it is characters. A character reply with counted values contains the control bytes 01 and 04, which can never pass as hex digits, so the two forms separate cleanly without any reference to FF.

With that rule the first example fails the listing test at its first part and is read as characters, giving 41 01 04 00 00 66 66 FF with the two blanks restored to zero. The second example passes and gives exactly its seven bytes. An ordinary listing such as "41-01-04-00-00-00-05-FF" gives the same eight bytes as before, because each part still goes through the same hex number style.

I considered keeping the marker search and adding exceptions to it, such as looking for control characters first. That would leave two partial rules to reconcile, and a listing without FF would still need a third. Trying the listing and collecting its bytes in the same pass is simpler: the check and the conversion cannot disagree, since they are one operation.

Separators need a little care. The present code splits on hyphens and turns to blanks only if that yields a single element, so a doubled blank produces an empty part and an exception. Under the new rule an empty part must not push a real listing over to the character side, so I drop empty parts. For the same reason I accept line breaks as separators: a wrapped listing fails today, and without this it would quietly be read as characters. A single part is not enough to call something a listing, because two lone characters could be either form.

The zero restoration currently works on hyphenated text, with six replacements ordered longest first. Once I hold bytes, going out to text and back only for this makes little sense. The six patterns say one thing: after 01 and a width of 2, 3 or 4, blanks at the front of the value become zero, except in its last byte. A loop can state that directly. For width 4 it touches at most three bytes, for width 3 two, for width 2 one, which matches the replacements. The bytes it writes are zeros, so it cannot create a new match further along.

There is an ambiguity I leave alone on purpose. A value that arrives as four blanks may have been 0 or 32, and today it becomes 00 00 00 20, that is 32. Nothing in the reply itself tells the two apart, so choosing 0 would merely trade one guess for another. The loop keeps the last byte untouched. Likewise it still matches 01 followed by a width wherever the pair occurs, even inside a value, as the text replacements do.

The failure message also matters. It carries brInfoMaintenance, which for a character reply has become hyphenated hex with its zeros restored by the time the parser runs. I keep that by writing the decoded bytes back into the variable in the character case only, so a listing still appears as it arrived. The comment in the catch block describes the form loosely and should now say which form belongs to which reply.

One consequence deserves stating. A damaged listing, say "41 01 0z ff", fails today in byte.Parse. Under the new rule it is not a listing, so it goes to the parser as characters, and whether that ends in an exception depends on the parser, which still has to be checked. I accept this, because telling damage from characters would bring back the kind of guesswork I am removing. The helpers can be private and static, and the constructor that the program calls with its printer device is unaffected.

Tests should pin the two misread examples and the ordinary listing, each with hyphens and with blanks, and a listing wrapped over two lines. For character replies they should cover widths 2, 3 and 4 with every value byte blank, to show that the last one survives, and a reply that ends straight after the width, to show that the loop stops at the end of the data. A parser failure on a character reply should still show hyphenated hex in its message.

@@ -5,6 +5,8 @@
  * with readings from one table. LoadSuppliesList parses a maintenance octet string through
  * PrivateMibInfoMaintenance and makes the parsed list the device's supply list, dropping entries
  * described as units. It falls back to the base load only when the reply is blank.
+ * The maintenance reply may be a hex listing or the bytes themselves held as characters; the shape
+ * of the whole reply decides which of the two it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     {
         #region Properties
 
+        // Code page that maps each character of a reply to the byte of the same value.
+        private const int CharacterCodePage = 28591;
+
+        // In a character reply, a value follows this marker and a byte holding its width.
+        private const byte ValueMarker = 0x01;
+        private const int MinValueWidth = 2;
+        private const int MaxValueWidth = 4;
+
+        // What the zero bytes in front of a value look like in a character reply.
+        private const byte BlankByte = 0x20;
+
+        private static readonly char[] _hexSeparators = new char[] { '-', ' ', '\r', '\n' };
+
         #endregion
 
         #region Constructor
@@ -109,6 +124,60 @@
         }
 
         
+        /// <summary>
+        /// Reads the reply as a listing of hex bytes. Returns false when any part of it is not a
+        /// byte, which means that the reply holds characters.
+        /// </summary>
+        private static bool TryReadHexListing(string reply, out List<byte> data)
+        {
+            data = new List<byte>();
+
+            string[] parts = reply.Split(_hexSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A lone part could be a byte or just two characters, so it is not taken as a listing.
+            if (parts.Length < 2)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte value;
+
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return false;
+
+                data.Add(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply as characters, one byte each, and restores the zeros in front of the
+        /// values.
+        /// </summary>
+        private static List<byte> ReadCharacters(string reply)
+        {
+            List<byte> data = new List<byte>(Encoding.GetEncoding(CharacterCodePage).GetBytes(reply.Trim()));
+
+            for (int i = 0; i + 1 < data.Count; i++)
+            {
+                int width = data[i + 1];
+
+                if (data[i] != ValueMarker || width < MinValueWidth || width > MaxValueWidth)
+                    continue;
+
+                // The last byte of the value is left alone: there a blank may be a real 20.
+                int lastByte = i + 1 + width;
+
+                for (int j = i + 2; j < lastByte && j < data.Count && data[j] == BlankByte; j++)
+                {
+                    data[j] = 0x00;
+                }
+            }
+
+            return data;
+        }
+
         public override void LoadSuppliesList()
         {
             string brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice).ToString();
@@ -123,40 +192,14 @@
             
             try
             {
-                string[] brInfoMaintenanceArray = null;
-
-                // Same normalisation as the other models. Raw character replies become hyphenated
-                // hex via code page 28591, and 20 bytes after 01-04, 01-03 and 01-02 become 00,
-                // longest pattern first.
-                if (!(brInfoMaintenance.ToLower().Contains(" ff") || brInfoMaintenance.ToLower().Contains("-ff")))
-                {
-                    brInfoMaintenance = BitConverter.ToString((Encoding.GetEncoding(28591)).GetBytes(brInfoMaintenance.Trim()));
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20", "01-04-00-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20", "01-04-00");
-
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20", "01-03-00");
-
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
-                }
-
-                brInfoMaintenanceArray = brInfoMaintenance.Trim().Split('-');
-
-
-                // A reply with no hyphens yields a single element here, so it is split on spaces
-                // instead.
-                if (brInfoMaintenanceArray.Length == 1)
-                {
-                    brInfoMaintenanceArray = brInfoMaintenance.Trim().Split(' ');
-                }
-
-
-                List<byte> sourceData = new List<byte>();
-
-                foreach (string stringByte in brInfoMaintenanceArray)
-                {
-                    sourceData.Add(byte.Parse(stringByte, System.Globalization.NumberStyles.HexNumber));
+                List<byte> sourceData;
+
+                // A reply that is not a hex listing from end to end holds characters. Its bytes
+                // are written back as hyphenated hex so that the failure message stays readable.
+                if (!TryReadHexListing(brInfoMaintenance, out sourceData))
+                {
+                    sourceData = ReadCharacters(brInfoMaintenance);
+                    brInfoMaintenance = BitConverter.ToString(sourceData.ToArray());
                 }
 
                 PrivateMibInfoMaintenance brPrivateMibInfoMaintenance = new PrivateMibInfoMaintenance(sourceData);
@@ -180,8 +223,8 @@
             {
                 // Rethrows as a new Exception whose message carries the reply, the original
                 // message and its stack trace as text. The original is not attached as
-                // InnerException, and the reply appears in whatever form it had reached when the
-                // failure happened, raw or hex.
+                // InnerException. A hex listing appears as it arrived, a character reply as
+                // hyphenated hex with the zeros in front of its values restored.
                 throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\nFalha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace);
             }
         }
